The example always deletes its temporary language database and the saved operation file when it finishes. Anyone who wants to see what the library actually wrote, by opening the SQLite table or reading the serialized operation, has to change the code. Add a `--keep` command-line option that leaves both files on disk and prints where they are. Without the option, behaviour is unchanged. Any other argument should be rejected with a short usage message and a non-zero exit code.

Today `Main` takes no arguments. It creates two temporary files with `Path.GetTempFileName`: the language database path stored on `project.FullPathLanguageDatabase`, and `sSaved`, which `dop.Serialize` writes and `DataOperation.Deserialize` reads back. The `finally` block deletes both unconditionally. That is the right default for a demo, but it means the serialized form of the Heat operation and the static-list table are never available to look at. Those are the two artifacts someone exploring the library is most likely to want to inspect.

I give `Main` a `string[] args` parameter and parse it before anything else happens, including before either temp file is created. A single recognised flag, `--keep` (compared case-insensitively), sets `bKeepFiles`. Anything else prints an "Unknown argument" line and a usage line to `Console.Error` and returns 1. Because this happens before `GetTempFileName` is called, a rejected command line leaves nothing behind.

I prefer rejecting unknown arguments to silently ignoring them. With ignoring, a typo like `--kep` would quietly delete the files the user asked to keep. An environment variable or a constant to flip were other options, but a command-line flag matches how a console demo is run and needs no rebuild.

In the `finally` block, the two `File.Delete` calls move into the `else` branch. When `bKeepFiles` is set, the block instead prints the two full paths with `Console.WriteLine`, so the user knows where to look. This runs on failure as well as on success, because it stays in `finally`. If `Deserialize` or validation throws, the files from the point of failure are kept and reported. That is arguably when they are most useful.

The file header says both files are deleted "on success or failure". That is now only true without `--keep`, so I amend that sentence. The comment next to `GetTempFileName` about the path already existing is unaffected.

Examples:
- With no arguments, the loop does nothing, `bKeepFiles` stays false, and both files are deleted exactly as before. The program returns 0 after `Report`.
- With `--keep`, the whole demo runs the same. At the end the output gains "Kept language database: " and "Kept saved operation: " followed by the two temp paths, and both files remain.
- With `--kep`, the output is "Unknown argument: --kep" and "Usage: Program [--keep]" on stderr, the exit code is 1, and no temp file is created.

A test should pin down three things:
- the no-argument run still removes both paths;
- `--keep` leaves two existing files, and the saved one deserializes;
- an unknown argument returns 1 without creating files.

@@ -4,7 +4,7 @@
  * temperature twice, appends a page, reads a static list, then saves, reloads and reports the
  * operation. The library reports only through Trace, so the console listener is added before
  * anything else runs. Both temporary files are deleted in the finally block, on success or
- * failure.
+ * failure, unless --keep is given on the command line; then their paths are printed instead.
  */
 using System;
 using System.Diagnostics;
@@ -21,8 +21,25 @@
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
+            // With --keep the temporary database and the saved operation stay on disk after the
+            // run so they can be inspected; any other argument is rejected before a file exists.
+            bool bKeepFiles = false;
+            foreach (string sArg in args)
+            {
+                if (string.Equals(sArg, "--keep", StringComparison.OrdinalIgnoreCase))
+                {
+                    bKeepFiles = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown argument: " + sArg);
+                    Console.Error.WriteLine("Usage: Program [--keep]");
+                    return 1;
+                }
+            }
+
             // Every report of the library is a Trace line.
             Trace.Listeners.Add(new ConsoleTraceListener());
 
@@ -86,8 +103,16 @@
             }
             finally
             {
-                File.Delete(project.FullPathLanguageDatabase);
-                File.Delete(sSaved);
+                if (bKeepFiles)
+                {
+                    Console.WriteLine("Kept language database: " + project.FullPathLanguageDatabase);
+                    Console.WriteLine("Kept saved operation: " + sSaved);
+                }
+                else
+                {
+                    File.Delete(project.FullPathLanguageDatabase);
+                    File.Delete(sSaved);
+                }
             }
         }
 
